The deduction amount for a unit project comes back as one figure covering management fee, profit, other items and tax, so nobody can tell how much each contributes. Let callers optionally obtain the amount per fee kind alongside the total, which must stay the same.

CalculateDeductionAmount works through the items and, for each of Glf, Lr, Qtgc and Sj that is non-zero, multiplies Rgjj by the matching rate, divides by 100, rounds to two places and scales by Sjgcl. All four results go straight into hjsum, which is the only thing returned. Once the loop has run, the split between the four fees is lost, although the method had every piece of it in hand. Anyone checking why an adjustment comes out as it does would have to redo the rounding and scaling item by item.

I add an optional dictionary argument, feeTotals, which the method fills while it sums. Changing the return type would give the split too, but it would break any call that uses the decimal result. Working out the split in a second method would duplicate the rounding rule, and the two could drift apart. With the argument left out, a two-argument call still compiles and gets the same total. The bookkeeping sits in one small helper that hands the amount back unchanged, so each fee is computed once and the same value feeds both the total and the split.

Take one item with Rgjj 200, Sjgcl 3, a glf rate of 12.5 and an lr rate of 8, both fields non-zero and the other two fields zero. Today the result is 75 plus 48, that is 123, and nothing more. With a dictionary passed in, the result is still 123 and the dictionary holds glf 75 and lr 48. A second item with Rgjj 50, Sjgcl 2, the same glf rate and only Glf non-zero adds 12.5, so the total becomes 135.5 and glf becomes 87.5.

A fee that no item charges gets no key, so callers should not index blindly. The helper adds to whatever is already stored, which lets one dictionary collect several unit projects, but a caller wanting a single unit must start with an empty one. The keys follow the suffixes of the rate variables: glf, lr, qtgc and sj. A test should pin that the total is equal with and without the dictionary, that the entries of a fresh dictionary sum to the total, that uncharged fees are absent, and that a second call accumulates.

@@ -148,8 +148,10 @@
         /// </summary>
         /// <param name="unitProject"></param>
         /// <param name="listzhystemp"></param>
+        /// <param name="feeTotals">Optional. Receives the amount of each fee under the keys glf, lr, qtgc and sj,
+        /// added to any value already there. A fee that no item charges gets no key.</param>
         /// <returns></returns>
-        private decimal CalculateDeductionAmount(ZaoJia_Property unitProject, List<CostItem3> listzhystemp)
+        private decimal CalculateDeductionAmount(ZaoJia_Property unitProject, List<CostItem3> listzhystemp, Dictionary<string, decimal> feeTotals = null)
         {
             decimal hjsum = 0;
             // Items with JjCsxm 42 add nothing to the total.
@@ -167,22 +169,32 @@
                 // 25.00, and with Sjgcl 3 that adds 75.
                 if (zhystemp.Glf != 0)
                 {
-                    hjsum += (zhystemp.Rgjj * hjsumglf / 100).Round(2) * zhystemp.Sjgcl;
+                    hjsum += RecordFeeAmount(feeTotals, "glf", (zhystemp.Rgjj * hjsumglf / 100).Round(2) * zhystemp.Sjgcl);
                 }
                 if (zhystemp.Lr != 0)
                 {
-                    hjsum += (zhystemp.Rgjj * hjsumlr / 100).Round(2) * zhystemp.Sjgcl;
+                    hjsum += RecordFeeAmount(feeTotals, "lr", (zhystemp.Rgjj * hjsumlr / 100).Round(2) * zhystemp.Sjgcl);
                 }
                 if (zhystemp.Qtgc != 0)
                 {
-                    hjsum += (zhystemp.Rgjj * hjsumqtgc / 100).Round(2) * zhystemp.Sjgcl;
+                    hjsum += RecordFeeAmount(feeTotals, "qtgc", (zhystemp.Rgjj * hjsumqtgc / 100).Round(2) * zhystemp.Sjgcl);
                 }
                 if (zhystemp.Sj != 0)
                 {
-                    hjsum += (zhystemp.Rgjj * hjsumsj / 100).Round(2) * zhystemp.Sjgcl;
+                    hjsum += RecordFeeAmount(feeTotals, "sj", (zhystemp.Rgjj * hjsumsj / 100).Round(2) * zhystemp.Sjgcl);
                 }
             }
             return hjsum;
+        }
+
+        // Adds the amount to the fee's running total when totals are wanted, and returns it unchanged.
+        private static decimal RecordFeeAmount(Dictionary<string, decimal> feeTotals, string feeKey, decimal amount)
+        {
+            if (feeTotals == null) return amount;
+            decimal current;
+            feeTotals.TryGetValue(feeKey, out current);
+            feeTotals[feeKey] = current + amount;
+            return amount;
         }
 
         #endregion
